The connection tests mostly check that something happens in the end, not that it holds off until it should. A client that shows the loading page after one second of silence, sends its second heartbeat far too early, or throws the player back to login after a brief trip to the background would still pass. The check for the reconnect login also accepts messages from before the silence, and only one reconnect per session is covered. Please have the tests catch reactions that come too early, and a second silence in the same session, keeping every existing check.

The tests for keeping the connection lean on one pattern: change something, then run until the expected page, state or message appears. That catches a client that never reacts. It says almost nothing about a client that reacts too soon, and for a connection guard that is just as bad, because the player gets a loading page or a login screen for no reason.

The silence test is the clearest case. It sets Answering to false and at once runs until the loading page is open, with 8 seconds as the upper bound. The comment speaks of five seconds without an answer, but nothing enforces a lower bound. Suppose the client opens the page after 1 second: RunUntil is satisfied at 1 second and the test goes on. With a check 2 seconds into the silence that the page is closed and that no new connection exists, the same client fails there, while one that waits five seconds passes.

Why 2 seconds and not 4.5? The limit probably counts from the last answer, not from the moment the test silences the server. With heartbeats every 2.5 seconds, that answer may already lie 2.5 seconds back, so the page could rightly open 2.5 seconds into the silence. Two seconds stays under that. I am assuming the home state keeps roughly the login rhythm, which still has to be checked when the tests run.

The reconnect login has a subtler gap. The current condition searches everything in Received for a message with cmd 7 and player id 10001. Nothing ties that message to the reconnect, so if the first login sends the same pair, the check holds before the silence even starts. I take the number of received messages before silencing the server and search only what comes after it. If 12 messages are there at that point, the old condition may be met by any of those 12, while the new one starts at the thirteenth. This relies on Received growing across connections within a session, which the way it is searched today after a reconnect suggests.

A second silence in the same session is worth its own test. A client that keeps some leftover from the first recovery, such as a reconnect flag or a stale timer, would look fine in a test that reconnects once. The new test goes through the sequence twice, with four seconds of answered traffic in between, expecting 2 connections after the first round and 3 after the second. It ends by checking that the client is still in CStateHome and that the total is still 3, so an extra reconnect in the quiet time afterwards shows up too.

Running the sequence twice means either copying it or giving it a name. I prefer a private helper that takes the expected connection count, because the steps and their comments are long enough that two copies would drift apart. Every check of the present sequence moves along: the loading page within 8 seconds, the StartReconnect:True log line, the recovery within 8 seconds, and the login message. On the second round the log check can be met by the line from the first, so there it is the connection count and the loading page that carry the proof.

The existing silence test keeps calling h.LogIn() directly and does not wait for a settled home state. Today the silence begins right after login, and I want to keep that case as it is. The new test starts from the settled state instead, so the two cover slightly different moments. That settling step already stands in the long absence test as a wait for the cmd 46 message and the closing of the login wait page. Since three tests now want it, it becomes a second small helper, with the same condition.

For heartbeats, the present test counts one, runs 5.1 seconds and expects three in all. A regular interval that is far off fails that, but an uneven one need not. Take heartbeats at 0, 0.5 and 3 seconds: the count is 3 after 5.1 seconds and the test passes. I split the time into 1.5 and 3.6 seconds and check in between that the count is still 1. The example then fails with 2, while heartbeats at 0, 2.5 and 5 give 1 and later 3. The total stays 5.1 seconds, so the final expectation does not move.

I keep the intermediate point at 1.5 seconds although the interval would allow more. The first heartbeat is noticed through the server, so the client may already be a little past the moment of sending when the measured time starts. A second of slack absorbs that, and the check still catches a heartbeat that goes out much too early. It does not pin the interval exactly: a steady 2 seconds, for instance, would still slip through. The test is about uneven bursts, and I would rather have it steady than sharp.

The background case has the same one-sidedness. The long absence test uses 201 seconds and expects the Wait page, the login state and the timeout message. A client that treats every return from the background that way passes. A short absence of 10 seconds, followed by 6 seconds of running, should leave the client in CStateHome, with the Wait page closed and no timeout message.

I deliberately avoid 199 seconds there. The figure 201 hints at a limit of 200, but nothing in the test states it, and a test should not fix a limit I only infer. I also leave the connection count out of this case: ten seconds is longer than the silence limit, so a reconnect on return might be legitimate. What must not happen is losing the session.

No new using is needed, because Skip and Any come from System.Linq, which the Count with a predicate in Heartbeats already relies on. The opening comment should say that these limits are now checked from both sides, so the next person who adds a case knows to cover the early side as well. The main thing to watch on the first run is the two-second check, since it depends most on how the client measures silence.

@@ -1,7 +1,9 @@
 /*
  * Checks how the client keeps its server connection. The areas covered are heartbeats in the login
  * state, the loading page and a reconnect when the server falls silent, the return to login when
- * reconnects fail, the timeout after a long time in the background, and the ping indicator.
+ * reconnects fail, the timeout after a long time in the background, and the ping indicator. The
+ * heartbeat, the silence and the absence are checked from both sides: what has to happen in time,
+ * and what must not happen too early.
  * Server.Answering, Stop and Start control the server side, while Run and RunUntil move the
  * client's time forward.
  */
@@ -19,6 +21,33 @@
         return h.Server.Received.Count(m => m.StartsWith("{\"cmd\":3,") && m.Contains(body));
     }
 
+    private static void LogInAndSettle(Harness h)
+    {
+        // Waits until the login's cmd 46 exchange is done and the login wait page has closed,
+        // so what follows starts from a settled home state.
+        h.LogIn();
+        Assert.True(h.RunUntil(() => h.Server.Received.Exists(m => m.Contains("\"cmd\":46")) && !MLPanelMgr.IsOpen(MLPanelMgr.LoginWait)));
+    }
+
+    private static void FallSilentAndReconnect(Harness h, int connections)
+    {
+        int received = h.Server.Received.Count;
+        h.Server.Answering = false;
+        // two seconds are too short: no loading page and no new connection yet
+        h.Run(2f);
+        Assert.False(MLPanelMgr.IsOpen(MLPanelMgr.Loading));
+        Assert.Equal(connections - 1, h.Server.TotalConnections);
+        // five seconds without an answer: the loading page, and a reconnect begins
+        Assert.True(h.RunUntil(() => MLPanelMgr.IsOpen(MLPanelMgr.Loading), 8f));
+        Assert.Contains(StandIn.LogLines, l => l.Contains("StartReconnect:True"));
+        h.Server.Answering = true;
+        // a new connection, the reconnect login and its answer: the home state stays and loading closes
+        Assert.True(h.RunUntil(() => h.Server.TotalConnections == connections && !MLPanelMgr.IsOpen(MLPanelMgr.Loading), 8f));
+        // The reconnect logs in again with cmd 7, carrying the same player id. Messages from
+        // before the silence do not count.
+        Assert.True(h.Server.WaitFor(s => s.Received.Skip(received).Any(m => m.Contains("\"cmd\":7,") && m.Contains("\"playerId\":\"10001\"")), 2000));
+    }
+
     [Fact]
     public void HeartbeatEveryTwoAndAHalfSecondsInTheLoginState()
     {
@@ -27,9 +56,12 @@
             // The first login-state heartbeat carries logicSeq -1000 and isInRoom 0.
             Assert.True(h.RunUntil(() => Heartbeats(h, "\"logicSeq\":-1000,\"isInRoom\":0") == 1));
             int before = 1;
-            // At one heartbeat every 2.5 s, another 5.1 s gives 5.1 / 2.5 = 2.04, so two more
+            // 1.5 s are well within the interval, so the first heartbeat is still the only one.
+            h.Run(1.5f);
+            Assert.Equal(before, Heartbeats(h, "\"logicSeq\":-1000,\"isInRoom\":0"));
+            // At one heartbeat every 2.5 s, 5.1 s in all give 5.1 / 2.5 = 2.04, so two more
             // heartbeats, three in all.
-            h.Run(5.1f);
+            h.Run(3.6f);
             Assert.True(h.Server.WaitFor(s => Heartbeats(h, "\"logicSeq\":-1000,\"isInRoom\":0") == before + 2, 2000));
         }
     }
@@ -40,18 +72,26 @@
         using (Harness h = new Harness())
         {
             h.LogIn();
-            h.Server.Answering = false;
-            // five seconds without an answer: the loading page, and a reconnect begins
-            Assert.True(h.RunUntil(() => MLPanelMgr.IsOpen(MLPanelMgr.Loading), 8f));
-            Assert.Contains(StandIn.LogLines, l => l.Contains("StartReconnect:True"));
-            h.Server.Answering = true;
-            // a new connection, the reconnect login and its answer: the home state stays and loading closes
-            Assert.True(h.RunUntil(() => h.Server.TotalConnections == 2 && !MLPanelMgr.IsOpen(MLPanelMgr.Loading), 8f));
-            // The reconnect logs in again with cmd 7, carrying the same player id.
-            Assert.True(h.Server.WaitFor(s => s.Received.Exists(m => m.Contains("\"cmd\":7,") && m.Contains("\"playerId\":\"10001\"")), 2000));
+            FallSilentAndReconnect(h, 2);
             // Four seconds later the client is still in the home state.
             h.Run(4f);
             Assert.Equal("CStateHome", h.State);
+        }
+    }
+
+    [Fact]
+    public void SecondSilenceInTheSameSessionReconnectsAgain()
+    {
+        using (Harness h = new Harness())
+        {
+            LogInAndSettle(h);
+            FallSilentAndReconnect(h, 2);
+            // four answered seconds in between, then the second silence gets its own reconnect
+            h.Run(4f);
+            FallSilentAndReconnect(h, 3);
+            h.Run(4f);
+            Assert.Equal("CStateHome", h.State);
+            Assert.Equal(3, h.Server.TotalConnections);
         }
     }
 
@@ -85,10 +125,7 @@
     {
         using (Harness h = new Harness())
         {
-            h.LogIn();
-            // Waits until the login's cmd 46 exchange is done and the login wait page has closed,
-            // so the time in the background starts from a settled home state.
-            Assert.True(h.RunUntil(() => h.Server.Received.Exists(m => m.Contains("\"cmd\":46")) && !MLPanelMgr.IsOpen(MLPanelMgr.LoginWait)));
+            LogInAndSettle(h);
             // 201 s in the background opens the Wait page at once. It then leads to the login
             // state with the timeout message, which is still up a second later.
             StandIn.Background(201f);
@@ -97,6 +134,21 @@
             Assert.True(h.RunUntil(() => h.Shows("The network timed out, please log in again."), 5f));
             h.Run(1f);
             Assert.True(h.Shows("The network timed out, please log in again."));
+        }
+    }
+
+    [Fact]
+    public void ShortAbsenceKeepsTheHomeState()
+    {
+        using (Harness h = new Harness())
+        {
+            LogInAndSettle(h);
+            // 10 s in the background may cost a reconnect, but not the session.
+            StandIn.Background(10f);
+            h.Run(6f);
+            Assert.Equal("CStateHome", h.State);
+            Assert.False(MLPanelMgr.IsOpen(MLPanelMgr.Wait));
+            Assert.False(h.Shows("The network timed out, please log in again."));
         }
     }
 
